Every dice throw in the marble event dialog makes the player sit through the whole sequence: the die animation, then the pawn walking one block at a time with a pause before each block. With many points to spend, this gets tedious, and there is no way to hurry it. Let the player tap anywhere on the screen during the sequence to cut it short, so the die settles and the pawn appears on its final block straight away. Dragging, for example to scroll the reward list, must not count as a tap. Without a tap, the sequence should play as it does today.

A successful throw runs the OnThrowDice coroutine. It rebinds the die animator, plays the die clip, works out gap as the manager's position minus m_lastPosition, sets the face and then yields a WaitForSeconds. After that it hands over to OnMovePawn, which yields another WaitForSeconds of 0.1 s for every block. None of these waits looks at input, so the player has no say in how long a throw takes.

The cost is fixed by the roll. Take a pawn at position 3 that lands on 8: gap is 5, so OnMovePawn waits five times 0.1 s, at least half a second, on top of the die wait. The result is already known before the die starts moving, because gap comes from the manager's new position. Everything after that point is presentation, so cutting it short cannot change the outcome of a roll.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I need a wait that advances frame by frame and can end early. WaitOrSkip yields null, checks for a tap, and adds Time.deltaTime until the requested seconds have passed. WaitForSeconds runs on scaled time and deltaTime is scaled too, so an untouched throw keeps its pace to within a frame. The loop tests its condition at the bottom, so even a zero length gives up one frame, much as WaitForSeconds does.

An obvious alternative is to stop the coroutine on a tap and draw the final state somewhere else. I don't like that, because OnThrowDice carries on after the walk: it clears the old block's selection, and the summary at the top of the class says it also refreshes the counters and re-enables the throw button. Stopping it midway would mean copying that tail into a second path. Letting the same coroutine run to its end with shorter waits keeps one route through the code.

The throw button is not a good trigger for skipping either. The class summary has it re-enabled only at the end of the sequence, and using it for both throwing and skipping invites a mistimed press that spends points. So I read the pointer directly through Input while a wait is running. Unity simulates mouse button 0 from touches by default, which covers phones as well as the editor, though the project's input settings are worth a quick check.

A plain button-down test would be too eager. The dialog also has a scrollable list of lap rewards, and a player may well drag it while the pawn is moving. I therefore remember where the press began and count it as a tap only if the release comes close to that point. The allowance is 2 percent of the screen height, so on a 1080 pixel high screen it is about 21.6 pixels, and it scales with resolution where a fixed pixel count would not.

The press and the release can fall in different waits, because each pawn step starts a new WaitOrSkip. For that reason the press flag and its position live in fields and not in locals of the wait. They can also both arrive in a single frame when the tap is quick or the frame is long, so IsSkipTapped goes on to check for a release in the same call that records the press.

A release on its own must not count. A finger that went down before the sequence began has no recorded press, and m_isSkipPressed is cleared when OnThrowDice starts, so its release is ignored. m_isSkipping is cleared at the same moment, so skipping one throw does not silently shorten the next one. The player has to ask for it each time, which seems right for something that is partly there for the fun of watching the roll.

When the tap comes during the die animation, the pawn should not land while the die is still tumbling. In that case I play the same state again on layer 0 at normalized time 1, which is the end of the clip. This assumes the clip does not loop, since a looping clip would wrap back to its beginning; that is probably so for a die roll, but it should be confirmed in the animator. The face itself is already set before the wait, so it shows the right number either way.

In OnMovePawn I replace the step counter with a target index, which is the starting index plus gap. While nobody has tapped, each pass waits, clears the effect on the current block and moves one block on. Once m_isSkipping is set, the pass clears the current block and goes directly to the target. Running the remaining steps without waits would end on the same block, but it would switch effects on and off on blocks the player never sees lit, and any sound or particle tied to them could pile up in one frame.

With the walk from 3 to 8, currentIndex starts at 2 and the target is 7. Untouched, the effect goes through blocks 3, 4, 5, 6 and 7 exactly as the present loop does it. If the tap arrives during the second wait, the pawn is on block 3; that block loses its effect, block 7 gains it, and the loop ends because currentIndex equals the target. Under the present lines the same tap does nothing and three more waits follow.

The wrap and the first move need the same care. From 14 to 18 the index runs from 13 to 17, and 17 % 16 lights block 1, whether the pawn walks or jumps. From position 0 with a roll of 4, currentIndex is -1 and the target is 3; the check for a non-negative index still prevents clearing a block that does not exist, and a skip lights block 3 at once. A gap of zero or less runs no step, as now.

A tap on another control, such as the close button or a reward's button, also ends the sequence while that control does its own work. I accept that, since the final state is the one the player was heading for anyway. The new state is private and not serialized, so no prefab needs new wiring, and the dialog's public methods keep their signatures: the caller that opens it with SetData(eventID) sees no difference.

A test should pin down the lit block with and without a tap for 3 to 8, 14 to 18 and 0 to 4, and check that exactly one block keeps the effect each time. It should also confirm that a drag longer than the allowance leaves the full walk in place, that a release without a press is ignored, that a press in one step and its release in the next still count, and that the throw after a skipped one plays at its normal pace.

@@ -4,8 +4,10 @@
  * labels, the block icons and the lap reward list from MarbleEventTable, and highlights the block
  * at the stored position. A dice throw first goes through the server request. Only on success does
  * the OnThrowDice coroutine play the die, step the pawn highlight block by block, refresh the
- * counters and the reward states, and re-enable the throw button. The fields m_lastPosition and
- * m_finishCount hold the board position and lap count that these steps share.
+ * counters and the reward states, and re-enable the throw button. A tap during the die animation
+ * or the pawn walk skips the rest of both, and the same coroutine then finishes as usual. The
+ * fields m_lastPosition and m_finishCount hold the board position and lap count that these steps
+ * share.
  */
 using Assets.Script.Engine;
 using System;
@@ -17,6 +19,12 @@
 public class MarbleEventDialog : DialogComponent
 {
     private const string DICE_FACE_NAME = "MarbleDice_0";
+    private const string DICE_ANIMATION_NAME = "MarbleDiceAnimation";
+    /// <summary>
+    /// Farthest a pointer may move between press and release and still count as a tap, as a
+    /// fraction of the screen height. Anything longer is a drag, such as scrolling the rewards.
+    /// </summary>
+    private const float SKIP_TAP_RANGE = 0.02f;
 
     [Header("Common")]
     [SerializeField]
@@ -67,6 +75,17 @@
     /// yet; it is -1 only before SetData runs.
     /// </summary>
     private int m_lastPosition = -1;
+    /// <summary>
+    /// True once the player has tapped during the current throw; the remaining waits and pawn
+    /// steps are then left out. Each throw starts with it cleared.
+    /// </summary>
+    private bool m_isSkipping = false;
+    /// <summary>
+    /// True while a press that began during the current throw is held. It is a field because the
+    /// press and the release can fall in different waits.
+    /// </summary>
+    private bool m_isSkipPressed = false;
+    private Vector3 m_skipPressPosition = Vector3.zero;
 
     protected override void Awake()
     {
@@ -246,15 +265,23 @@
 
     private IEnumerator OnThrowDice()
     {
+        // Every throw plays in full unless it is tapped itself; a press made before it is ignored.
+        m_isSkipping = false;
+        m_isSkipPressed = false;
         m_diceAnim.Rebind();
-        m_diceAnim.Play("MarbleDiceAnimation");
+        m_diceAnim.Play(DICE_ANIMATION_NAME);
         // The step count is the difference between the manager's new position and the drawn
         // position; for example, 3 to 8 gives 5, and the die shows face 5.
         int gap = Engine.Instance.MarbleEventManager.Position - m_lastPosition;
         SetFaceOfDice(gap);
-        // Waits the length in seconds given by the current animator state's speed value before
-        // moving the pawn.
-        yield return new WaitForSeconds(m_diceAnim.GetCurrentAnimatorStateInfo(0).speed);
+        // Waits the length in seconds given by the current animator state's speed value, or until
+        // the player taps, before moving the pawn.
+        yield return StartCoroutine(WaitOrSkip(m_diceAnim.GetCurrentAnimatorStateInfo(0).speed));
+        if (m_isSkipping)
+        {
+            // Jumps to the end of the clip, so the die is not still rolling when the pawn lands.
+            m_diceAnim.Play(DICE_ANIMATION_NAME, 0, 1f);
+        }
         yield return StartCoroutine(OnMovePawn(gap));
         // Clears the old block's selection before m_lastPosition is overwritten with the new
         // position and that block is selected.
@@ -279,18 +306,23 @@
     private IEnumerator OnMovePawn(int gap)
     {
         // Starts from the drawn block, which is -1 when the position is 0, so the first step
-        // lights block 0 without clearing anything.
+        // lights a block without clearing anything.
         var currentIndex = m_lastPosition - 1;
+        var targetIndex = currentIndex + gap;
         // Each step waits 0.1 s, removes the effect from the current block and lights the next
-        // one, wrapping by 16 blocks.
-        for (int i = 0; i < gap; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
+        // one, wrapping by 16 blocks. After a tap, a single step without a wait goes straight to
+        // the target, and the blocks in between are never lit.
+        while (currentIndex < targetIndex)
+        {
+            if (!m_isSkipping)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.1f));
+            }
             if (currentIndex >= 0)
             {
                 m_blockRenderers[currentIndex % 16].SetEffect(false);
             }
-            ++currentIndex;
+            currentIndex = m_isSkipping ? targetIndex : currentIndex + 1;
             m_blockRenderers[currentIndex % 16].SetEffect(true);
         }
 
@@ -325,6 +357,50 @@
                 renderer.SetState(MarbleFinishRewardRenderer.EState.Possible);
             }
         }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, at least one frame. A tap ends the wait early and
+    /// sets m_isSkipping.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (IsSkipTapped())
+            {
+                m_isSkipping = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Tracks the pointer for one frame and returns true when a press is released close to where
+    /// it began.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isSkipPressed = true;
+            m_skipPressPosition = Input.mousePosition;
+        }
+
+        // A quick tap can be pressed and released within one frame, so the release is checked even
+        // when the press was only just recorded.
+        if (!m_isSkipPressed || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        m_isSkipPressed = false;
+        float distance = Vector3.Distance(Input.mousePosition, m_skipPressPosition);
+        return distance <= Screen.height * SKIP_TAP_RANGE;
     }
 
     private void SetFaceOfDice(int faceNumber)
